When finishing a repair order, each repair has a real and a suggested duration, but nothing tells how far apart they are. Each repair line should carry that difference, and the order should give its total over repairs that have both durations, so overruns are easy to spot.

Each repair line holds DuracionReal and DuracionSugerida as two independent nullable decimals, and nothing relates them. Anyone who wants to know whether a repair overran has to subtract by hand, and for the whole order has to do so for every line and add up the results. With a real duration of 3.5 and a suggested one of 2, the line today offers just those two numbers.

I put the subtraction on the line itself, as a read-only Desviacion computed from the two durations whenever it is read. Storing it would need a setter and somebody to keep it in step when DuracionReal is typed in. The sign matters: real minus suggested makes an overrun positive, so the example gives 1.5, while a real 1 against a suggested 2 gives -1. The order total is a method, ObtenerDesviacionTotal, that sums Desviacion over the current line list each time it is called. The factory fills that list through SetLineasDeFinalizarReparaciones, so a total kept in a field would go stale after a swap or a changed duration.

Missing durations are the main edge case. Subtracting nullable decimals yields null when either side is null, which is right for a repair not yet measured: treating the gap as zero would invent a large saving. Sum skips nulls, so adding a third line with no real duration to the two above still gives a total of 0.5. An order where no line has both durations totals 0, the same as one exactly on estimate; the null on each line tells the two apart, and I state this in the comment.

The existing durations and Estado keep their types, so what the presenter passes on is unaffected. If the view builds its grid columns automatically, an extra column will probably appear for Desviacion, which still has to be checked. Tests should pin the sign, the null result with either duration missing, the mixed total of 0.5, the 0 for an empty list, and a total that follows a replaced list.

@@ -76,6 +76,17 @@
 			_lineasDeFinalizarReparaciones = lineasDeFinalizarReparaciones;
 		}
 
+		/// <summary>
+		/// Adds up the deviation of the current lines; lines lacking either duration are left
+		/// out, so the total is 0 when no line has both.
+		/// </summary>
+		public decimal ObtenerDesviacionTotal()
+		{
+			return
+				_lineasDeFinalizarReparaciones.Sum(
+					linea => linea.Desviacion).GetValueOrDefault();
+		}
+
 		#region Implementation
 
 		/// <summary>
@@ -96,6 +107,15 @@
 
 			public decimal? DuracionSugerida { get; set; }
 
+			/// <summary>
+			/// Real minus suggested duration: positive when the repair took longer than
+			/// suggested, null while either duration is missing.
+			/// </summary>
+			public decimal? Desviacion
+			{
+				get { return DuracionReal - DuracionSugerida; }
+			}
+
 			public int? Estado { get; set; }
 		}
 
